When a position system's receiver fails to start because of its radio or its cellular module, pressing View shows the general GPS hardware failure screen, while Details tells the user which part is at fault. View should name radio and cellular faults too, so the user gets the same answer from both buttons. All other component failures should still appear as a hardware failure, and every component failure should still be logged.

In ViewButton_Pressed, ComponentInitialize and RoverNotInitialized share one body. Both open the error screen with ErrorState.GPSHardwareFailure and write the initialization result to the exception log. The summary above the method admits that a component failure is mapped this way without looking at the component, and lists that as a difference from DetailsButton_Pressed. The cause is simply the shared label: the result carries a Key naming the component, but View never consults it. A user whose radio is faulty is therefore told that the whole GPS hardware has failed, which points them at the wrong thing to check.

I split ComponentInitialize from RoverNotInitialized and choose the error state from InitializationResult.Key. UhfRadio leads to GPSRadioProblem, CellularModule to GPSCellularProblem, and anything else to GPSHardwareFailure. RoverNotInitialized keeps the existing body, because there the rover as a whole is not ready and no single component is being blamed. Moving the choice into a helper shared with Details is tempting, but I want View to keep a catch-all for components it does not name, and Details probably has its own handling for those. Leaving Details alone keeps this to the one button that gives the vague answer.

Take a result with Value ComponentInitialize and Key UhfRadio. Today View opens the error screen with GPSHardwareFailure; afterwards it opens with GPSRadioProblem. With Key CellularModule, the state goes from GPSHardwareFailure to GPSCellularProblem. With Key Power, it is GPSHardwareFailure both before and after, since Power falls to the default branch. A result with Value RoverNotInitialized also gives GPSHardwareFailure in both cases, whatever its Key holds.

The default branch matters. Without it, a component other than the two named ones would produce a log entry and no screen at all, which is worse than the vague message shown today. I keep a single log call after the inner switch, so every component failure is written exactly once with the same result text, version number and coordinator id, and still after the error screen has been requested. The inner break statements leave only the inner switch, so the log call is always reached, and the outer break then ends the case.

The method summary has to change with the behaviour, because its sentence about ignoring the component becomes false. It should say that radio and cellular faults are named as in Details, while every other component counts as a hardware failure. No new text strings or error states are needed, as both specific states already belong to what the Details path uses. A test should pin down the state passed to GoToGenError for UhfRadio, CellularModule and one other component such as Power, plus RoverNotInitialized, and check that each of these results in one log entry. I should also look at the radio and cellular error screens when they are opened from View, since their wording probably suits this route equally well but deserves a check.

@@ -394,9 +394,10 @@
         }
         /// <summary>
         /// Uses the same gating as DetailsButton_Pressed, with three differences. The OK case
-        /// checks only SIM PIN authentication. ComponentInitialize maps to a hardware failure
-        /// without looking at the component. A result not listed returns with no navigation and no
-        /// notice. The destination is EnterPositionSystemForm at index 0.
+        /// checks only SIM PIN authentication. ComponentInitialize names radio and cellular faults
+        /// as Details does, but treats every other component as a hardware failure. A result not
+        /// listed returns with no navigation and no notice. The destination is
+        /// EnterPositionSystemForm at index 0.
         /// </summary>
         void ViewButton_Pressed(object sender, EventArgs e)
         {
@@ -430,7 +431,24 @@
                         case GnssRoverInitializeResult.UpgradeSoftwareToAccodomateRover:
                             GoToGenError(ErrorState.UpgradeSoftwareToAccodomateRover);
                             break;
+                        // A faulty radio or cellular module has its own error state, so the user
+                        // learns which part failed. Any other component is shown as a hardware
+                        // failure. All of them are written to the exception log.
                         case GnssRoverInitializeResult.ComponentInitialize:
+                            switch (mainMenuForm.GnssController.InitializationResult.Key)
+                            {
+                                case GnssRoverComponent.UhfRadio:
+                                    GoToGenError(ErrorState.GPSRadioProblem);
+                                    break;
+                                case GnssRoverComponent.CellularModule:
+                                    GoToGenError(ErrorState.GPSCellularProblem);
+                                    break;
+                                default:
+                                    GoToGenError(ErrorState.GPSHardwareFailure);
+                                    break;
+                            }
+                            UseFulIOMethods.WriteExceptionLogToDisk(mainMenuForm.GnssController.InitializationResult.ToString(), mainMenuForm.VersionNumber, mainMenuForm.CoordinatorId);
+                            break;
                         case GnssRoverInitializeResult.RoverNotInitialized:
                             GoToGenError(ErrorState.GPSHardwareFailure);
                             UseFulIOMethods.WriteExceptionLogToDisk(mainMenuForm.GnssController.InitializationResult.ToString(), mainMenuForm.VersionNumber, mainMenuForm.CoordinatorId);
